When a locked hero costs more gems than the player has, the only hint is a greyed-out unlock button. The gem price itself looks the same whether or not the player can pay it. The price should stand out in a warning colour, which designers can set per prefab, while the player is short. It should return to its normal look once the gems cover it.

Every 0.1 seconds, UpdateUI compares CCommon.curGem with CDataBase.hero[heroIndex].gem. It uses the result only to toggle isEnabled on the "Button" child of inActivePanel. The locked branch writes the price into unlockPrice, but that label's colour is never touched. A disabled button is easy to miss, and a red price is the usual way to say "not enough gems". The affordability check already happens in exactly the right place, so the new behaviour belongs next to it.

I considered public fields for both colours, such as an "affordable" colour defaulting to white. That would overwrite whatever colour the prefab already gives the label, which is a visible change nobody asked for. Instead I expose only the shortfall colour, unlockPriceShortColor, defaulting to Color.red. The label's own colour is remembered the first time UpdateUI runs, using a private bool so it is captured once. Capturing it lazily in UpdateUI keeps the change in the same block as the check, and Start does not need touching. UpdateUI only runs from InvokeRepeating after OnEnable, so the label exists by then, and its colour is still the prefab's because nothing else in this class changes it.

I also fold the if/else into a single bool, canAffordUnlock, so that one comparison drives both the button and the colour. The comparison keeps its exact bound. The old code disables the button when curGem < gem, so the new code enables it when curGem >= gem. Example: the price is 50 gems and the player has 30. Today the button is disabled and the price keeps its prefab colour. Afterwards the button is still disabled and the price shows in unlockPriceShortColor. With exactly 50 gems, the old else branch enables the button. The new line does the same, and the label returns to the remembered colour. The comment above the check is updated so it no longer says the check only drives the button.

Edge cases. For an unlocked hero, inActivePanel is hidden, so recolouring the label there is invisible and harmless. For style 1 heroes, Unlockhero hides unlockBtn. The price label probably sits under that button, so it is hidden too, and the colour again does not matter. As gems rise or fall between polls, the colour follows on the next 0.1 second tick, just like the button state. Nothing outside this class changes. SetHeroIndex, SetActiveHeroInfo and SetHeroColor keep their signatures, and SetHeroColor only touches nameBg and nameTxt, so it does not fight the new colouring.

A test should cover three cases: gems below the price gives the short colour and a disabled button; gems equal to the price gives the original colour and an enabled button; and going from short back to enough restores the original colour, not leaving it red.

@@ -37,6 +37,13 @@
 	public UILabel unlockPrice;
 	public GameObject unlockBtn;
 	public GameObject unlockCondition;
+	/// <summary>
+	/// Colour of the gem price while the current gems fall short of it; the label's own colour
+	/// is remembered on the first UpdateUI pass and restored once the hero is affordable.
+	/// </summary>
+	public Color unlockPriceShortColor = Color.red;
+	Color unlockPriceNormalColor;
+	bool unlockPriceColorStored;
 
 	public GameObject tweenObect;
 	// skill
@@ -209,15 +216,17 @@
 			SetToggleValue(false);
 		}
 
-		// The unlock button is enabled only when the current gems cover this hero's price.
-		if ( CCommon.curGem < CDataBase.hero[heroIndex].gem)
-		{
-			inActivePanel.transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			inActivePanel.transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-		}
+		// The unlock button is enabled only when the current gems cover this hero's price, and
+		// the price label turns unlockPriceShortColor while they fall short.
+		if ( !unlockPriceColorStored )
+		{
+			unlockPriceNormalColor = unlockPrice.color;
+			unlockPriceColorStored = true;
+		}
+
+		bool canAffordUnlock = CCommon.curGem >= CDataBase.hero[heroIndex].gem;
+		inActivePanel.transform.FindChild("Button").GetComponent<UIButton>().isEnabled = canAffordUnlock;
+		unlockPrice.color = canAffordUnlock ? unlockPriceNormalColor : unlockPriceShortColor;
 
 		// newSpr On  off
 		if ( availableFlag == true)
